Switching company while settings are still being fetched or saved can leave the wrong company's settings on screen. Whichever answer arrives last wins, so a slow answer for the previous company replaces the right one. A company picked during the very first load triggers no reload at all. After a switch, the settings should end up being those of the latest load. An overtaken load should report neither its settings nor its error, a pick during the first load should reload, and a save that finishes after a newer load has begun should still report success and then refresh the settings.

The settings load awaits the client and then dispatches whatever came back. Nothing ties that answer to the moment it was asked for. GetAnalyticsCloudSettings dispatches a success action if the await completes and a failure action if it throws, and neither path asks whether another load has begun in the meantime. Since selecting a company triggers a reload, two loads can easily overlap, and the order of their answers is then up to the network.

Take a user who picks ONE and then TWO. The load for ONE takes three seconds and the load for TWO takes one. Under the present lines the success action for TWO is dispatched first and the one for ONE follows two seconds later, so the state ends with ONE's settings while TWO is selected. With the loads numbered 1 and 2, load 1 returns, finds that the latest number is 2 and dispatches nothing. The state keeps what load 2 delivered.

The failure path needs the same check. If load 1 throws after load 2 has succeeded, the user is told that loading failed although the settings in front of them are fine. An overtaken load should therefore be silent either way. That is safe for the Loading flag, because the newer load raised it through its own action and clears it through its own outcome. The comment above the try block promises that every exception becomes a failure action, which stops being true, so it has to state the narrower rule.

A cancellation token would be the other natural approach, but the client calls here take none: GetAnalyticsCloudSettingsAsync is called without arguments, and widening the client interface goes beyond this class. Cancelling would also still need a decision about what to dispatch for the cancelled call. Comparing the selected company's name before and after the await is another option, yet it fails when someone goes from ONE to TWO and back to ONE, where two loads for the same name are in flight. A number per load has no such blind spot.

Saving has a related problem. SaveAnalyticsCloudSettings puts the settings returned by the client into its success action, and these become the state's settings. If the save for ONE finishes after TWO has been loaded, ONE's settings come back. I cannot simply drop that success action, because the reducers probably use it to end a saving indicator, and the user deserves to know that the save worked. So the save keeps its success action, and when a load has started since the save began, it asks for a fresh load right after.

For example, a save starts when the latest load is number 1, the user switches and load 2 completes, and then the save returns. Today the single success action is the last word. With the new lines the save sees 2 where it remembered 1, dispatches its success action and then a GetAnalyticsCloudSettingsAction, which becomes load 3 and restores the current company's settings. When no load has started in between, both numbers are 1 and the save dispatches exactly what it does now.

I considered skipping that extra load while load 2 is still running, since its answer would overwrite the save's anyway. But the two can finish at almost the same moment on different threads, and then the save could see load 2 as running just after its settings had been dispatched. One additional request in a rare situation is a better price than that gap. A failed save stays as it is, because its action carries an exception and a message and no settings.

The third gap is in LoadConfigFromCompanySelection. It returns early while Initialized is false, so a company picked during the first load is ignored, and that load's answer may belong to the company chosen before. Numbering alone does not help here, as no second load ever starts. The handler has to know that a load is in progress, so I keep a count of running loads and let the handler proceed when the count is above zero. With Initialized false and one load running, picking TWO currently returns at once; under the new condition it goes on to the handler's remaining checks.

Before any load has started the count is zero, so the early return still applies there, and an empty or whitespace name is still refused. The count must go down however the load ends, including the silent exits, which is why the decrement belongs in a finally block. It comes after the dispatch, so there is no moment in which the load has stopped counting but its outcome has not yet been sent.

Because the awaits use ConfigureAwait(false), continuations can run on pool threads, so both counters need Interlocked and Volatile rather than plain reads and writes. A newer load could still begin between the check and the dispatch of an older one. In that case the older settings show briefly and the newer load replaces them, so the final state is still right. The counters live on the effects instance, which probably exists once per store; that registration is worth checking.

Tests can drive this with a substituted client that returns tasks from TaskCompletionSource. They should pin down that two loads completed in reverse order dispatch only the second one's success, that a late exception from the first dispatches nothing, and that a single load behaves as before. For saves, they should expect the success action alone normally, and the success action followed by a load when one began in between. For selection, they should cover Initialized being false both with and without a running load.

@@ -1,9 +1,10 @@
 /*
  * Runs the side effects of the settings store: it loads and saves through the settings client and
- * reloads when a company is selected. Each client call ends by dispatching either a success action
+ * reloads when a company is selected. A client call ends by dispatching either a success action
  * carrying the returned settings or a failure action carrying the exception and a fixed message,
- * which the reducers turn into state. The company-selection handler reads both the settings state
- * and the company-selection state to decide whether a reload is needed.
+ * which the reducers turn into state. A load that a newer load has overtaken dispatches neither, so
+ * its late answer does not replace the newer one. The company-selection handler reads both the
+ * settings state and the company-selection state to decide whether a reload is needed.
  */
 using Fluxor;
 using MiveNia.Exporter.AnalyticsCloud.Web.Features.Settings.Clients;
@@ -17,6 +18,13 @@
     private readonly IAnalyticsCloudSettingsClient _settingsClient;
     private readonly IState<AnalyticsCloudSettingsState> _settingsState;
     private readonly IState<CompanySelectionState> _companySelectionState;
+
+    // Number of the load that was started last. Loads are numbered from 1 in the order they start.
+    // Continuations may run on pool threads, so both counters are only accessed atomically.
+    private int _latestLoad;
+
+    // How many loads have started and not yet ended, overtaken ones included.
+    private int _runningLoads;
     
     public AnalyticsCloudSettingsEffects(IAnalyticsCloudSettingsClient settingsClient, IState<AnalyticsCloudSettingsState> settingsState, IState<CompanySelectionState> companySelectionState)
     {
@@ -28,27 +36,54 @@
     [EffectMethod]
     public async Task GetAnalyticsCloudSettings(GetAnalyticsCloudSettingsAction action, IDispatcher dispatcher)
     {
-        // Every exception becomes a failure action, so the Loading flag raised by OnGetSettings is
-        // cleared whether the call succeeds or fails.
+        var load = Interlocked.Increment(ref _latestLoad);
+        Interlocked.Increment(ref _runningLoads);
+
+        // Every exception of the latest load becomes a failure action, so the Loading flag raised by
+        // OnGetSettings is cleared whether the call succeeds or fails. An overtaken load stays
+        // silent and leaves clearing the flag to the load that overtook it.
         try
         {
             var settings = await _settingsClient.GetAnalyticsCloudSettingsAsync().ConfigureAwait(false);
             
+            if (HasNewerLoad(load))
+            {
+                return;
+            }
+
             dispatcher.Dispatch(new GetAnalyticsCloudSettingsSuccessAction(settings));
         }
         catch (Exception e)
         {
+            if (HasNewerLoad(load))
+            {
+                return;
+            }
+
             dispatcher.Dispatch(new GetAnalyticsCloudSettingsFailureAction
             {
                 Exception = e,
                 Message = "Failed to load Analytics Cloud settings."
             });
         }
+        finally
+        {
+            // Counted down only after the outcome is dispatched, so a company selected in between
+            // still finds either a running load or its result.
+            Interlocked.Decrement(ref _runningLoads);
+        }
+    }
+
+    private bool HasNewerLoad(int load)
+    {
+        return Volatile.Read(ref _latestLoad) != load;
     }
     
     [EffectMethod]
     public async Task SaveAnalyticsCloudSettings(SaveAnalyticsCloudSettingsAction action, IDispatcher dispatcher)
     {
+        var loadBeforeSave = Volatile.Read(ref _latestLoad);
+
         try
         {
             // The settings the client returns, not the edited ones, become the state's settings on
@@ -56,6 +91,13 @@
             var settings = await _settingsClient.SaveAnalyticsCloudSettingsAsync(action.AnalyticsCloudSettings).ConfigureAwait(false);
             
             dispatcher.Dispatch(new SaveAnalyticsCloudSettingsSuccessAction(settings));
+
+            // A load started during the save, probably because another company was selected. The
+            // settings just dispatched may belong to the previous company, so they are loaded again.
+            if (HasNewerLoad(loadBeforeSave))
+            {
+                dispatcher.Dispatch(new GetAnalyticsCloudSettingsAction());
+            }
         }
         catch (Exception e)
         {
@@ -70,9 +112,13 @@
     [EffectMethod]
     public Task LoadConfigFromCompanySelection(SelectCompanyAction action, IDispatcher dispatcher)
     {
-        // No reload happens before the first load has finished or when the selected company name
+        // A load that is still running may have been started for the previously selected company, so
+        // it needs a reload just like settings that are already in the state.
+        var hasSettingsToReplace = _settingsState.Value.Initialized || Volatile.Read(ref _runningLoads) > 0;
+
+        // No reload happens when there is nothing to replace yet or when the selected company name
         // is empty or only whitespace.
-        if (!_settingsState.Value.Initialized || string.IsNullOrWhiteSpace(action.CompanyName))
+        if (!hasSettingsToReplace || string.IsNullOrWhiteSpace(action.CompanyName))
         {
             return Task.CompletedTask;
         }
